On the time-series line page, CanMoveNext stops at the first bad selection, so someone with several wrong fields fixes one, presses Next and meets another error box. Report every problem at once: a single error box, one message per line, in the order the checks run today. The page must still refuse to advance whenever any check fails, and a lone problem should read exactly as it does now. Keep the list free of noise: a selection on the event-time field is reported only for that, and a non-numeric field chosen in several boxes is named once.

CanMoveNext applies three families of rules to the data, lower bound and upper bound boxes. None may sit on the time index, no two may hold the same field, and each chosen field must be Real, Integer or Decimal. Each rule shows its own error through InfoBoxWPF.ShowError and then leaves with false, so whatever comes later in the sequence is never evaluated. The header comment says as much: the user sees only one error box at a time.

The cause is that judging and reporting are the same act. CompareTimeIndex both decides whether a box is on Tindex and opens the dialog, and the `||` chain around its three calls stops as soon as one of them returns false. The pairwise and numeric branches have the same shape, a ShowError followed by `return false`. As long as a check talks to the user directly, the only way to avoid a string of dialogs is to stop after the first.

Take a layout with Timestamp at 0, Value at 1, Low at 2 and a text field Name at 3, with Tindex at 0. Say the boxes hold data 0, lower 0 and upper 3. Today the first Next reports only that the event time and Data clash. Moving data to 1 brings up the same complaint about Lower_Bound. Moving lower to 2 finally reveals that Name is not numeric. That is three rejected attempts for three mistakes that were all present from the start.

I want the checks to record messages and a single place at the end to show them. A local `List<string>` does that: each check adds its text, and once all have run the method returns true if the list is empty, or otherwise joins the entries with Environment.NewLine, shows them once and returns false. In the example above, the first press then gives three lines: event time with Data, event time with Lower_Bound, and the non-numeric message for Name.

The simplest alternative is to keep the ShowError calls and just drop the early returns, but that puts up a stack of dialogs to dismiss one after another, which is worse than today. Another is to report one family at a time, all time-index clashes first and then all duplicates. That still hides the numeric problem in the example until the second attempt, so it only solves half of it.

Running every rule blindly has its own cost, though. If all three boxes sit on the time field and that field is not numeric, there are three time-index clashes, three pairwise clashes and three numeric failures, nine messages for what is really one misunderstanding. A box on the time index has to move to another field whatever else is true of it, so its duplicate and numeric messages tell the user nothing they can act on separately.

So a box on the time index is reported for that and nothing more. The pairwise case needs only one of the two boxes tested, because that branch is entered only when both hold the same index: if one is on Tindex, so is the other. With all three boxes on 0 the result is three lines, one per box. Pulling the comparison with Tindex into a small IsOnTimeIndex helper lets the three message builders agree on what counts as the time field.

The other repetition is the numeric message. It names the field and not the box, so two boxes on the same text field produce the same sentence twice. I add it only if the list does not already contain it. With all three boxes on Name at 3, today's code reports just the Data and Lower_Bound clash. The new code gives the three pairwise messages and then one line about Name, four in total. The pairwise messages themselves stay separate, since each names a different pair.

The pairwise conditions and the numeric type tests can stay as they are. They already run in the order I want, and leaving them alone makes it easy to confirm that the rules themselves have not shifted. Only what happens inside each branch changes, so the list ends up in the familiar order: time index for data, lower and upper, then the three pairs, then the numeric failures for data, lower and upper.

A lone failure needs no special handling. Joining a one-element list yields that element with no separator, so the text is the same string.Format result the user gets today, with the same arguments in the same positions. That also means no new localised heading is needed for the combined box, which matters because any new text would have to be added to the localisation resources outside this class.

There is one subtle consequence of not stopping. The lookups into Layout.Fields happen today only when the time-index and pairwise checks have passed, and now they run on every attempt that reaches the checks. They use the same selected indexes, and the names come from LayoutFields, which is probably built from that same layout, so the two should have equal length. If they could ever drift apart, the mismatch would show up earlier than before, and that is worth checking in the base class.

The outcome for the caller is unchanged. The method returns false exactly when at least one rule is broken. The suppressed messages cannot turn a refusal into a pass, because each is skipped only when a time-index message, or an identical numeric one, is already in the list. The earlier exit that returns true is left in place ahead of the list, and the factory that creates this control for PlotType.TimeSeriesLine with no arguments is not affected.

Some comments have to follow. The header's statement about stopping at the first failure becomes false, as does the note that the time-index evaluation stops early, and the numeric comment speaks of the first failure reporting its name. The summary on CompareTimeIndex promises a shown error and a boolean, neither of which applies once it only adds to the list.

A test should pin down both the returned value and the text handed to the error box, which probably needs some way to intercept InfoBoxWPF. With Tindex 0 and the layout above I would cover data 1, lower 2 and upper 3 for a single message identical to today's, and 0, 0, 3 for three lines in order. Then 0, 0, 0 should give three lines with no pairwise or numeric entries, and 3, 3, 3 should give four with Name reported once. A layout with three distinct numeric fields away from the time index should return true and show nothing.

@@ -4,7 +4,9 @@
  * binds the same field-name array to all three combo boxes and pulls each stored index into range.
  * _ModifiedByRefresh is set meanwhile so the three handlers skip write-back. CanMoveNext checks
  * the selections in a fixed order: none may be the time index, no two may match, and all three
- * must be numeric. It stops at the first failure, so the user sees only one error box at a time.
+ * must be numeric. Every failure is gathered first and then shown in a single error box, one per
+ * line, so the user can put all of them right in one go. A box that sits on the time index is
+ * reported for that alone, since it has to move to another field anyway.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -13,6 +15,7 @@
 using Selmerel.Visualization;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Selmerel.Controls;
@@ -85,48 +88,44 @@
             return true;
         }
 
-        // Evaluates in order and stops at the first field that sits on the time index; that call
-        // has already shown its error.
-        if (!CompareTimeIndex(comboBoxDataField, "Data") || !CompareTimeIndex(comboBoxLowerBoundField, "Lower_Bound") ||
-            !CompareTimeIndex(comboBoxUpperBoundField, "Upper_Bound"))
-        {
-            return false;
-        }
+        // Holds one message per problem, in the order the checks run. Nothing is shown until all
+        // of them have run.
+        var errors = new List<string>();
+
+        // Each box is checked on its own, so several boxes on the time index give one message
+        // each.
+        CompareTimeIndex(errors, comboBoxDataField, "Data");
+        CompareTimeIndex(errors, comboBoxLowerBoundField, "Lower_Bound");
+        CompareTimeIndex(errors, comboBoxUpperBoundField, "Upper_Bound");
 
         // The three pairwise checks run data/lower, then data/upper, then lower/upper; each
-        // failure names the two clashing fields.
+        // failure names the two clashing fields. A pair that meets on the time index adds nothing
+        // here, because both of its boxes have been reported above.
         if (comboBoxDataField.SelectedIndex == comboBoxLowerBoundField.SelectedIndex)
         {
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, "Data",
-                "Lower_Bound"));
-            return false;
+            AddSameFieldError(errors, comboBoxDataField, "Data", "Lower_Bound");
         }
 
         if (comboBoxDataField.SelectedIndex == comboBoxUpperBoundField.SelectedIndex)
         {
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, "Data",
-                "Upper_Bound"));
-            return false;
+            AddSameFieldError(errors, comboBoxDataField, "Data", "Upper_Bound");
         }
 
         if (comboBoxLowerBoundField.SelectedIndex == comboBoxUpperBoundField.SelectedIndex)
         {
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, "Lower_Bound",
-                "Upper_Bound"));
-            return false;
+            AddSameFieldError(errors, comboBoxLowerBoundField, "Lower_Bound", "Upper_Bound");
         }
 
         // Each chosen field must be typed Real, Integer or Decimal. Data is checked first, then
-        // the lower bound, then the upper bound, and the first failure reports that field's name.
+        // the lower bound, then the upper bound, and each failure reports that field's name. A
+        // field chosen in more than one box is named only once.
         var fieldDataType =
             ((DataflowItemDataTimeSeriesPlots)Action).Layout.Fields[
                 comboBoxDataField.SelectedIndex].DataType;
         if (!fieldDataType.Equals(DataType.Real) && !fieldDataType.Equals(DataType.Integer) &&
             !fieldDataType.Equals(DataType.Decimal))
         {
-            var currentField = LayoutFields[comboBoxDataField.SelectedIndex];
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField));
-            return false;
+            AddNonNumericError(errors, comboBoxDataField);
         }
 
         fieldDataType =
@@ -135,9 +134,7 @@
         if (!fieldDataType.Equals(DataType.Real) && !fieldDataType.Equals(DataType.Integer) &&
             !fieldDataType.Equals(DataType.Decimal))
         {
-            var currentField = LayoutFields[comboBoxLowerBoundField.SelectedIndex];
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField));
-            return false;
+            AddNonNumericError(errors, comboBoxLowerBoundField);
         }
 
         fieldDataType =
@@ -146,30 +143,67 @@
         if (!fieldDataType.Equals(DataType.Real) && !fieldDataType.Equals(DataType.Integer) &&
             !fieldDataType.Equals(DataType.Decimal))
         {
-            var currentField = LayoutFields[comboBoxUpperBoundField.SelectedIndex];
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField));
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Shows an error pairing the event-time description with the given field label and returns
-    /// false when the box's selected index equals Tindex; otherwise returns true without showing
-    /// anything.
-    /// </summary>
-    private bool CompareTimeIndex(ComboBox comboBox, string field)
-    {
-        if (comboBox.SelectedIndex == ((DataflowItemDataTimeSeriesPlots)Action).Tindex)
-        {
-            var event_Time = EnumProcessor.GetDescription(FieldPropertyTypes.IsEventTimeIndex);
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, event_Time,
-                field));
-            return false;
-        }
-
-        return true;
+            AddNonNumericError(errors, comboBoxUpperBoundField);
+        }
+
+        if (errors.Count == 0)
+        {
+            return true;
+        }
+
+        // A lone failure reads exactly as its own message; several are put one per line.
+        InfoBoxWPF.ShowError(string.Join(Environment.NewLine, errors));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the box's selected index equals Tindex.
+    /// </summary>
+    private bool IsOnTimeIndex(ComboBox comboBox)
+    {
+        return comboBox.SelectedIndex == ((DataflowItemDataTimeSeriesPlots)Action).Tindex;
+    }
+
+    /// <summary>
+    /// Adds an error pairing the event-time description with the given field label when the box
+    /// sits on the time index; otherwise adds nothing.
+    /// </summary>
+    private void CompareTimeIndex(List<string> errors, ComboBox comboBox, string field)
+    {
+        if (!IsOnTimeIndex(comboBox)) return;
+
+        var event_Time = EnumProcessor.GetDescription(FieldPropertyTypes.IsEventTimeIndex);
+        errors.Add(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, event_Time,
+            field));
+    }
+
+    /// <summary>
+    /// Adds an error naming two boxes that hold the same field. The caller has already found their
+    /// indexes equal, so testing one box against the time index covers both; on the time index
+    /// nothing is added.
+    /// </summary>
+    private void AddSameFieldError(List<string> errors, ComboBox comboBox, string field, string otherField)
+    {
+        if (IsOnTimeIndex(comboBox)) return;
+
+        errors.Add(string.Format(Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, field,
+            otherField));
+    }
+
+    /// <summary>
+    /// Adds an error naming the box's non-numeric field, unless the box sits on the time index or
+    /// the same field has already been named for another box.
+    /// </summary>
+    private void AddNonNumericError(List<string> errors, ComboBox comboBox)
+    {
+        if (IsOnTimeIndex(comboBox)) return;
+
+        var currentField = LayoutFields[comboBox.SelectedIndex];
+        var message = string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField);
+        if (!errors.Contains(message))
+        {
+            errors.Add(message);
+        }
     }
 
     public override bool CanMoveBack()
